Definition lookups scan the bundled game data every time they are called. Fetching a building, decoration, item, dog, gift or quest definition walks the whole list and converts each entry's id until it finds a match. The experience-level, gift-by-level and build-tab queries also re-read and re-convert the raw JSON on every call. The menus, the HUD and object creation ask for these often, so the cost grows with the size of the data. Lookups should take roughly constant time after first use. Every result must stay the same: the same entries, the same order, null or -1 for misses, and a fresh list from list-returning calls.

Every definition lookup goes through FindInList. It casts `_data[key]` to a list of objects, walks it in order, runs `syUtils.GetAsInt` on each entry's id field and returns the first match, or null if nothing matches. A building or item near the end of its list costs a conversion for every entry before it. A miss costs one conversion for every entry in the list. Items and buildings are probably the longest lists in the data, and they are also the ones looked up from the warehouse, build and object code. They are the hot path.

The data never changes after Awake. `_data` is assigned once from the bundled JSON and only read from then on. Every scan therefore recomputes the same id-to-entry mapping. The fix is to compute that mapping once per list and keep it. I will do this lazily, on the first lookup against a list, and not eagerly in Awake. That way a list nobody asks for is never touched, and any exception from a malformed list happens on the same call that would have hit it before, not at startup.

The index is a dictionary from int id to the entry dictionary, keyed by list name and id field together. Gifts and quests are looked up by "id" and everything else by "typeID". Keying on both keeps that straight, even if someone later searches a list by a second field. While building the index I only add an id that is not already present, so the first entry with a given id wins, exactly as the forward scan returned the first match. I read the id with the same `d[idKey]` indexer and the same `syUtils.GetAsInt`, so ids convert exactly as before. If building throws, the half-built index is never stored, and the next call tries again and throws again. A bad entry keeps failing loudly rather than disappearing.

One small difference is worth saying plainly. Today, an entry missing its id field only throws if the scan reaches it before finding a match. With an index, any lookup in that list reaches every entry once. The bundled data probably gives every entry an id, so I accept this. Silently skipping such entries would hide a data error.

With an example: say the items list holds 200 entries and the wanted typeID is the 150th. Today that lookup makes 150 conversions and returns the entry. The new first lookup makes 200 conversions to build the index. Every later lookup, for that id or any other, is one hash probe that returns the same dictionary instance. For an id that does not exist, today makes 200 conversions and returns null. The new path, once the index exists, makes one failed TryGetValue and returns null. GetDogDefinition still builds a fresh DogTypeDefinition on every call, because I only change how its source dictionary is found. Callers that modify the object they get back are unaffected.

GetExpRequiredForLevel is the next candidate. It is most likely called whenever experience changes or the HUD redraws its bar. Each call casts `_data["exp_levels"]` and converts one element. The conversion of a single element is cheap, but it repeats for the same handful of values. I convert the whole list into an int array once and keep it. The bounds check stays the same, now against the array length: below 1 or above the count gives -1, and otherwise it reads index `level - 1`. With five levels, level 3 reads element 2 in both versions, level 0 returns -1, and level 6 returns -1. GetMaxLevel returns the array length, which equals the list Count it returned before.

GetGiftsForLevel scans every gift and converts its level on each call. The result depends on the level argument, so I cannot cache the result itself. I can cache the converted levels. I keep the gift entries in data order next to a parallel array of their levels. Filtering then becomes an integer comparison per entry. I build both into locals and assign them together, so a conversion failure partway through never leaves one array set without the other. The returned list is still new on every call, holds the same entries in the same order, and uses the same `<=` test. For gifts at levels 1, 3 and 5 with maxLevel 3, both versions return the first two, in order.

GetUnitsForTab is the heaviest of these. It walks three lists and calls `ToString()` on every tab value it finds, for every tab a store or build menu opens. I group entries by tab string once. The grouping iterates buildings, then decorations, then items, and within each list goes in data order. So each tab's group already has the order the method documents. Entries without a "tab" key are skipped, as before.

Callers get a list they own today, since the method always builds a new one. Some menu may sort or trim what it receives, so I return a copy of the cached group and never the shared list. A tab with no entries gets a new empty list, which matches today, where nothing matched and the empty list came back.

A null tab needs care. Today the comparison `d["tab"].ToString() == tab` is simply false for every entry, so a null tab yields an empty list. Passing null to the grouped dictionary's TryGetValue would throw instead. I therefore check for null first and return an empty list, which keeps the old result. An entry whose "tab" value is null threw a NullReferenceException from ToString before. It still throws, now when the grouping is built.

I considered sorting gifts by level and cutting the list with a binary search. That would change the order in which gifts come back, and the post office probably shows them in data order. The gain over a flat integer filter on a small list is negligible, so the order-preserving filter wins. I also considered building every index in Awake. That would move failures and their cost to scene start for lists that may never be read in a session, so lazy construction fits better. Everything runs on Unity's main thread, like the rest of this class, so the lazy fields need no locking.

Nothing outside these methods has to change. The public signatures, their return types and the dictionaries they hand out are the same objects as before. SaveGame, LoadGame, GetNewFarm, the order-type and store lookups and the message dialog are untouched. The order-type lookups already use a dictionary read, and the store and town-plot calls return or copy a single list without per-entry work.

A test should pin down a few behaviours. Looking up the same typeID twice returns the identical dictionary instance. When two entries share an id, the earlier one comes back. A missing id yields null. GetUnitsForTab returns buildings before decorations before items, returns a different list instance on each call, and gives an empty list for both an unknown tab and a null tab. GetExpRequiredForLevel returns -1 at 0 and at count + 1, and the first and last values at the bounds. GetGiftsForLevel returns the same entries in the same order as a plain filter over the raw gift list.

@@ -33,6 +33,15 @@
 	private static ulong s_LastUID = 0;
 
 	private Dictionary<string, object> _data;
+
+	// Lookup tables built from _data the first time each is needed. _data never changes after
+	// Awake, so they stay valid for the whole session and spare the hot lookups a full scan.
+	private Dictionary<string, Dictionary<int, Dictionary<string, object>>> _indexes =
+		new Dictionary<string, Dictionary<int, Dictionary<string, object>>>();
+	private Dictionary<string, List<Dictionary<string, object>>> _unitsByTab;
+	private List<Dictionary<string, object>> _gifts;
+	private int[] _giftLevels;
+	private int[] _expLevels;
 
 	void Awake() {
 		Instance = this;
@@ -127,12 +136,26 @@
 	// DEFINITIONS
 
 	private Dictionary<string, object> FindInList(string key, string idKey, int id) {
-		// A linear scan returns the first entry whose idKey matches, or null when none does.
+		// The list is indexed by idKey on its first search, so later lookups are one dictionary
+		// read. The first entry with a given id wins, and null comes back when none matches.
+		Dictionary<string, object> d;
+		GetIndex(key, idKey).TryGetValue(id, out d);
+		return d;
+	}
+
+	private Dictionary<int, Dictionary<string, object>> GetIndex(string key, string idKey) {
+		string indexKey = key + "/" + idKey;
+		Dictionary<int, Dictionary<string, object>> index;
+		if (_indexes.TryGetValue(indexKey, out index))
+			return index;
+		index = new Dictionary<int, Dictionary<string, object>>();
 		foreach (Dictionary<string, object> d in (List<object>)_data[key]) {
-			if (syUtils.GetAsInt(d[idKey]) == id)
-				return d;
-		}
-		return null;
+			int id = syUtils.GetAsInt(d[idKey]);
+			if (!index.ContainsKey(id))
+				index[id] = d;
+		}
+		_indexes[indexKey] = index;
+		return index;
 	}
 
 	public Dictionary<string, object> GetBuildingDefinition(int typeID) {
@@ -163,10 +186,21 @@
 	}
 
 	public List<Dictionary<string, object>> GetGiftsForLevel(int maxLevel) {
+		if (_gifts == null) {
+			// Levels are converted once; gifts keep their data order.
+			List<Dictionary<string, object>> all = new List<Dictionary<string, object>>();
+			List<int> levels = new List<int>();
+			foreach (Dictionary<string, object> d in (List<object>)_data["gifts"]) {
+				all.Add(d);
+				levels.Add(syUtils.GetAsInt(d["level"]));
+			}
+			_giftLevels = levels.ToArray();
+			_gifts = all;
+		}
 		List<Dictionary<string, object>> gifts = new List<Dictionary<string, object>>();
-		foreach (Dictionary<string, object> d in (List<object>)_data["gifts"]) {
-			if (syUtils.GetAsInt(d["level"]) <= maxLevel)
-				gifts.Add(d);
+		for (int i = 0; i < _gifts.Count; i++) {
+			if (_giftLevels[i] <= maxLevel)
+				gifts.Add(_gifts[i]);
 		}
 		return gifts;
 	}
@@ -184,17 +218,28 @@
 		return 0;
 	}
 
+	private int[] GetExpLevels() {
+		if (_expLevels == null) {
+			List<object> levels = (List<object>)_data["exp_levels"];
+			int[] parsed = new int[levels.Count];
+			for (int i = 0; i < levels.Count; i++)
+				parsed[i] = syUtils.GetAsInt(levels[i]);
+			_expLevels = parsed;
+		}
+		return _expLevels;
+	}
+
 	public int GetExpRequiredForLevel(int level) {
-		List<object> levels = (List<object>)_data["exp_levels"];
+		int[] levels = GetExpLevels();
 		// exp_levels is indexed from level 1, so level 1 reads entry 0; levels outside 1..Count
 		// give -1.
-		if (level < 1 || level > levels.Count)
+		if (level < 1 || level > levels.Length)
 			return -1;
-		return syUtils.GetAsInt(levels[level - 1]);
+		return levels[level - 1];
 	}
 
 	public int GetMaxLevel() {
-		return ((List<object>)_data["exp_levels"]).Count;
+		return GetExpLevels().Length;
 	}
 
 	private Dictionary<string, object> GetOrderType(TradingPostMenu.OrderType type) {
@@ -213,16 +258,36 @@
 	}
 
 	public List<Dictionary<string, object>> GetUnitsForTab(string tab) {
-		List<Dictionary<string, object>> units = new List<Dictionary<string, object>>();
-		// Results come in this order: matching buildings, then decorations, then items. Entries
+		if (tab == null)
+			return new List<Dictionary<string, object>>();
+		if (_unitsByTab == null)
+			_unitsByTab = BuildUnitsByTab();
+		List<Dictionary<string, object>> units;
+		// A copy is returned so callers can change their list without touching the shared table.
+		if (_unitsByTab.TryGetValue(tab, out units))
+			return new List<Dictionary<string, object>>(units);
+		return new List<Dictionary<string, object>>();
+	}
+
+	private Dictionary<string, List<Dictionary<string, object>>> BuildUnitsByTab() {
+		Dictionary<string, List<Dictionary<string, object>>> byTab =
+			new Dictionary<string, List<Dictionary<string, object>>>();
+		// Each tab's entries come in this order: buildings, then decorations, then items. Entries
 		// without a tab are skipped.
 		foreach (string key in new string[] { "buildings", "decorations", "items" }) {
 			foreach (Dictionary<string, object> d in (List<object>)_data[key]) {
-				if (d.ContainsKey("tab") && d["tab"].ToString() == tab)
-					units.Add(d);
+				if (!d.ContainsKey("tab"))
+					continue;
+				string tab = d["tab"].ToString();
+				List<Dictionary<string, object>> units;
+				if (!byTab.TryGetValue(tab, out units)) {
+					units = new List<Dictionary<string, object>>();
+					byTab[tab] = units;
+				}
+				units.Add(d);
 			}
 		}
-		return units;
+		return byTab;
 	}
 
 	public List<Dictionary<string, object>> GetStoreProducts(string tab) {
